The blob content, project image and person image replies can only be filled from a finished byte array, and hand their content back only as one. Service code that holds an open stream must write its own read loop first, and code that wants a stream from a reply must wrap the array itself.

Let these three replies be built directly from a stream, taking what lies between its current position and its end and leaving it open, and let their content be opened as a read-only stream. Missing content should stay distinguishable from empty content. Existing construction and the XML sent must not change.

The three replies that carry raw bytes all have the same shape: a parameterless constructor, and a second one that takes a SoTimeZoneHeader and a byte[] and assigns the array to Response. That is the only way to fill them in one step. The name GetBlobStreamResponse suggests a stream, and its field comment speaks of the whole stream content, yet nothing on the type accepts a Stream or gives one back.

The cost falls on whoever sits on either side of the reply. Code holding an open file or a database stream has to turn it into an array before it can call the constructor, and that conversion is easy to get subtly wrong. The classic mistake is a single call to Read that assumes the buffer was filled, which silently leaves a tail of zero bytes in an image. I want that loop written once, next to the messages that need it.

The field itself has to stay a byte[]. It is a body member of a wrapped message contract, so its type decides what the XML looks like, and the field comment already describes base64 text in the message. Turning Response into a Stream would look tidier in C#, but it would alter the contract that clients read. So the new abilities are conveniences around the array, and they carry no MessageBodyMember attribute, which keeps them out of the message.

The obvious shape for filling from a stream is a third constructor taking a Stream, and I reject it for a concrete reason. Today a call such as new GetBlobStreamResponse(timeZone, null) compiles, because null can only mean byte[]. With a Stream overload beside it, the literal null would convert equally well to both reference types and the compiler would report an ambiguous call. A static method named FromStream avoids that and leaves every existing call resolving exactly as before.

For the opposite direction I add OpenRead on each of the three replies. I make it a method and not a property because each call creates a new stream with its own position, and a property would hint at one shared object. It wraps the existing array in a MemoryStream constructed with writable set to false, so nothing is copied and a reader cannot alter the reply's bytes through the stream.

The reading logic is identical for all three types, so it goes into one internal static class, BlobReplyContent, placed just ahead of GetBlobStreamResponse. I could put it in SoWcfResponse, since all three derive from it, but replies without any bytes would then inherit methods that mean nothing for them. Keeping the helper internal also means the public surface grows only by the two methods on each byte array reply.

Inside the helper I treat seekable and non-seekable streams differently. For a non-seekable one, such as a network stream, the length is unknown, so the content is copied into a MemoryStream and then taken out with ToArray. That briefly holds the content twice. For a seekable stream the remaining length is known up front, so an array of exactly that size can be allocated and filled in place. Since the field comment already points out that the whole blob sits in memory, avoiding a second copy where it can be avoided seems worth a short loop.

Take a seekable stream of 10 bytes whose position is 2. Under the present lines there is nothing to pass it to; the caller must produce the array. With FromStream, remaining is 10 minus 2, so an array of 8 bytes is allocated. If the first Read returns 5, offset becomes 5 and the next call asks for the last 3. Response then holds bytes 2 through 9 of the source, and the source is left positioned at its end, still open.

Starting from the current position is deliberate. Rewinding to the beginning would be impossible for a non-seekable stream and surprising for a caller who has already consumed a header. Taking what is left gives both branches the same rule. The flip side is that someone who has just written into a MemoryStream and forgets to reset its position gets an empty array, which is why the rule is spelled out in the comment on each FromStream.

Two odd cases need a decision in the seekable branch. The position may lie at or beyond the length, which makes remaining zero or negative; the size is then clamped to zero and the result is an empty array, not an exception from a negative allocation. The stream may also end sooner than its length promised, for instance because a file was truncated meanwhile. Read then returns 0, the loop stops, and Array.Resize trims the array to the bytes that really arrived, so no zero padding reaches the client.

Null needs care too. The existing constructors assign whatever they are given, so a null array leaves Response null. FromStream follows that: a null stream gives a null Response, while a stream with nothing left gives an array of length 0. OpenRead mirrors it by returning null for a null Response and a stream of length 0 for an empty array. A caller can therefore still tell a reply without content from a reply whose content is empty, at the price of checking for null before using the stream.

Ownership of the source stays with the caller. FromStream finishes reading before it returns, so the caller can dispose the stream right afterwards in its own using block. Closing it inside the helper would be wrong for anyone who has more to read or who opened it in a using statement anyway. The name could also mislead someone into thinking that WCF streams the content to the client, so the comment on the GetBlobStreamResponse field gains a sentence saying that the content is still read completely first. The summary at the top of the file lists how replies are created, and it has to mention the new route as well.

Stream, MemoryStream and Array come from System.IO and System, so both namespaces join the using lines. Stream.CopyTo needs .NET Framework 4 or later; the project probably targets something well past that, but it is the one thing I would confirm in the build settings before relying on it.

A test should pin the 10-byte case at position 2, using a source that returns fewer bytes per Read than asked, and compare all 8 bytes. It should cover a non-seekable source, a null source, a source already at its end, and a seekable source that stops short of its stated length. It should check that the source is still readable after FromStream, and that OpenRead yields the same bytes with CanWrite false, twice in a row from separate positions. Finally, serializing a reply built from an array and one built from a stream with the same bytes should give identical XML.

@@ -4,8 +4,11 @@
  * constructor. Replies that return data carry it in a single body member named Response, either a
  * BlobEntity or a byte array. The Delete, Set, Change and Save replies declare no body member of
  * their own. Each type has a parameterless constructor that leaves Response unset and a second one
- * that fills it, so a reply can be created empty or built in one step.
+ * that fills it, so a reply can be created empty or built in one step. The three byte array
+ * replies can also be built from a stream with FromStream and read as a stream with OpenRead.
  */
+using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.ServiceModel;
 using System.Web.Services;
@@ -119,13 +122,77 @@
         }
     }
 
+    /// <summary>
+    /// Converts between streams and the byte arrays carried by the blob stream and image replies.
+    /// It is not part of any message contract.
+    /// </summary>
+    internal static class BlobReplyContent
+    {
+        /// <summary>
+        /// Reads from the current position of the stream to its end and leaves the stream open. A
+        /// null stream gives null, a stream with nothing left gives an empty array.
+        /// </summary>
+        public static byte[] ReadToEnd(Stream content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            if (!content.CanSeek)
+            {
+                // The length is unknown, so the content has to be collected before it is copied
+                // into an array of the right size.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    content.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+
+            // The length is known, so the array is filled in place without a second copy.
+            long remaining = content.Length - content.Position;
+            byte[] bytes = new byte[remaining > 0 ? remaining : 0];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = content.Read(bytes, offset, bytes.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+
+            // A stream that ends before its stated length must not leave zero bytes at the end.
+            if (offset < bytes.Length)
+            {
+                Array.Resize(ref bytes, offset);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Wraps the array in a new read-only stream without copying it; null gives null.
+        /// </summary>
+        public static Stream OpenRead(byte[] response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            return new MemoryStream(response, false);
+        }
+    }
+
     [MessageContract(WrapperName = "GetBlobStreamResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
     public class GetBlobStreamResponse : SoWcfResponse
     {
         /// <summary>
         /// The whole stream content is held in memory as one array; XML serializers write a byte
         /// array as base64 text, so 3 raw bytes become 4 characters and a 300 KB blob takes about
-        /// 400 KB in the message.
+        /// 400 KB in the message. This also holds for a reply built with FromStream, which reads
+        /// the source completely before the reply is created.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm.example/ws/crm/NetServer/Services88", Order = 0)]
         public byte[] Response;
@@ -138,6 +205,23 @@
             base(timeZone)
         {
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Builds the reply from what lies between the current position of content and its end. The
+        /// stream is left open for the caller to dispose; a null stream leaves Response null.
+        /// </summary>
+        public static GetBlobStreamResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+        {
+            return new GetBlobStreamResponse(timeZone, BlobReplyContent.ReadToEnd(content));
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream over Response, or returns null when Response is null.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return BlobReplyContent.OpenRead(this.Response);
         }
     }
 
@@ -159,6 +243,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the reply from what lies between the current position of content and its end. The
+        /// stream is left open for the caller to dispose; a null stream leaves Response null.
+        /// </summary>
+        public static GetProjectImageResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+        {
+            return new GetProjectImageResponse(timeZone, BlobReplyContent.ReadToEnd(content));
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream over the image, or returns null when Response is null.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return BlobReplyContent.OpenRead(this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "GetPersonImageResponse", WrapperNamespace = "http://www.crm.example/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -179,6 +280,23 @@
         {
             this.Response = response;
         }
+
+        /// <summary>
+        /// Builds the reply from what lies between the current position of content and its end. The
+        /// stream is left open for the caller to dispose; a null stream leaves Response null.
+        /// </summary>
+        public static GetPersonImageResponse FromStream(SoTimeZoneHeader timeZone, Stream content)
+        {
+            return new GetPersonImageResponse(timeZone, BlobReplyContent.ReadToEnd(content));
+        }
+
+        /// <summary>
+        /// Opens a new read-only stream over the image, or returns null when Response is null.
+        /// </summary>
+        public Stream OpenRead()
+        {
+            return BlobReplyContent.OpenRead(this.Response);
+        }
     }
 
     /// <summary>
